The level cursor always takes the same fixed time to travel, whether it moves to the next button or jumps across the whole league map. Short hops feel sluggish and long jumps feel rushed. I want an opt-in inspector setting that makes the travel time follow the distance at a chosen speed, within a lower and upper limit. Existing scenes must keep today's timing unless the setting is turned on.

Right now `IDoTween` starts the move with `mTrans.DOMove(targetBtn.mTrans.position, tweenTime)`. Every move therefore lasts exactly `tweenTime`: 1 second by default, or 0.5 where the menu is built through `Builder.Make` with a `tweenTime` override. The distance between the cursor's current position and the target button plays no part. Moving from one button to the next and moving across many buttons both take the same time. With the `Ease.InOutCubic` ease, the long move reaches a very high peak speed and the short one barely moves.

I want to keep `tweenTime` as the default and add a serialized switch, `scaleTweenByDistance`, which is off by default. Next to it go `tweenSpeed` in world units per second and a `minTweenTime`/`maxTweenTime` pair. A small helper, `GetTweenTime`, returns `tweenTime` when the switch is off. When it is on, it returns the distance divided by the speed, clamped to the limits. The `DOMove` call uses that value. I prefer this to replacing `tweenTime` outright. The builder code sets `tweenTime` by name, so that field has to keep its meaning, and scenes that are already tuned must not change. A speed alone, with no limits, would let a tiny hop finish in a single frame and a far jump drag on, so the clamp is part of the feature.

The distance has to be measured when the tween actually starts. That happens after the three `yield return null` frames in `IDoTween`, which exist because button positions can shift after a resolution change or a scene reload. So the helper reads `mTrans.position` and the target position right before `DOMove`, not earlier. On enable, `mTrans.position` has already been snapped to the current level's button. When `MoveToPlayLevel` is called from a button, the cursor is wherever the last move left it. Both cases give the correct start point. If `tweenSpeed` is zero or negative, the division would be meaningless, so the helper falls back to `tweenTime`. If someone sets `maxTweenTime` below `minTweenTime`, I take the larger of the two as the upper bound, so the result still equals the minimum and never goes below it. The branch where `curLevelNumber == PlayLevelNum` never reaches `DOMove`, so it is unaffected. The 0.3 second wait after `OnComplete` also stays as it is.

Some examples. The switch is on, speed is 5, and the limits are 0.2 and 2. A target 3 units away takes 3 / 5 = 0.6 seconds, where today it takes `tweenTime`, which is 1 by default. A target 20 units away computes to 4 seconds and is clamped to 2. A target 0.5 units away computes to 0.1 seconds and is raised to 0.2. With the switch off, all three take `tweenTime`, exactly as now.

A test should check three things. With the default settings, the duration equals `tweenTime` for any distance. With the switch on, the duration equals distance over speed inside the bounds and sticks to the bounds outside them. A non-positive speed falls back to `tweenTime`. Nothing else in the cursor's flow changes: the page protection, the popup via `SelectDesign`, and the static `SetPlayLevel` path all behave as before.

@@ -17,6 +17,17 @@
     public static int PlayLevelNum = -1;
     [SerializeField]
     private float tweenTime = 1;
+
+    // When set, the marker travels at tweenSpeed (world units per second) instead of always taking
+    // tweenTime, clamped between minTweenTime and maxTweenTime. Off by default so tweenTime stays in charge.
+    [SerializeField]
+    private bool scaleTweenByDistance = false;
+    [SerializeField]
+    private float tweenSpeed = 5;
+    [SerializeField]
+    private float minTweenTime = 0.2f;
+    [SerializeField]
+    private float maxTweenTime = 2;
 
     [SerializeField]
     private List<LeagueDivisionLevelButton> lBtns;
@@ -138,9 +149,19 @@
 
         marker.SetActive(true);
 
-        mTrans.DOMove(targetBtn.mTrans.position, tweenTime).SetEase(Ease.InOutCubic).OnComplete(() => {
+        float duration = GetTweenTime(targetBtn.mTrans.position);
+        mTrans.DOMove(targetBtn.mTrans.position, duration).SetEase(Ease.InOutCubic).OnComplete(() => {
             OnFinish();
         });
+    }
+
+    // Measured right before the move starts, after the button positions have settled.
+    float GetTweenTime(Vector3 targetPos) {
+        if (!scaleTweenByDistance || tweenSpeed <= 0)
+            return tweenTime;
+
+        float distance = Vector3.Distance(mTrans.position, targetPos);
+        return Mathf.Clamp(distance / tweenSpeed, minTweenTime, Mathf.Max(minTweenTime, maxTweenTime));
     }
 
     // 아직 스코어를 획득한 레벨이 아니라도 현재 보내진 레벨을 표시한다.
